The sensor list class is harder to read than its job warrants. The loading step wraps part of its loop body in a stray brace block and declares the file name array apart from its only assignment, while the lookup by name spells out an index-driven search for a simple first match. Make both read plainly, with the same sensors loaded and the same lookup results, so later changes are easier to check.

Two pieces of this class say simple things in a roundabout way. In the loading step, `fiNames` is declared on one line and given its value two lines later, with nothing in between that could give it another value. Inside the loop, a bare pair of braces follows the construction of `sensor`. It looks as if it belongs to a condition or an object initializer, but it only limits the scope of `msg`, which the loop body already does. The lookup has a similar problem: it counts through `_belrofenSensors`, indexes the list twice and has two exits, all to return the first element whose `Name` equals the argument.

For the loading step I declare `fiNames` where it is assigned and drop the bare block, so `msg` sits directly in the loop body. I keep the `for` loop instead of switching to `foreach`, because the index is used for more than reaching the file name: it also goes into the placeholder passed to the `BELROFENSensor` constructor. A `foreach` would need a separate counter and gain nothing. I also leave the surrounding directory and null checks alone, since unwinding them would reindent the whole method for a different purpose.

For the lookup, `List<T>.Find` expresses exactly what the loop does. It goes through the list from the start, returns the first element that satisfies the condition, and returns null for a class type when nothing does. `BELROFENSensor` must be a class, because the method already returns null for it. `FirstOrDefault` would give the same answer but needs another using directive, while `Find` is on the list type already in use. The comparison remains `==` on `Name`, so case still matters. The comment there describes a hand-written linear search, so I reword it around `Find` and keep its promises about duplicates and null.

Suppose the list holds sensors named "A1", "a1" and "A1" in that order. Asking for "A1" returns the element at index 0 under the present loop and under `Find`; asking for "a1" returns the one at index 1 in both; asking for "B2" yields null in both. On the loading side, two file names of which only the second parses give one sensor before and after: the first is built with the placeholder SELDAVIK0 and dropped, the second is built with SELDAVIK1 and added.

Callers notice nothing. The power control code looks sensors up with the text of a selected item, and other code walks `Sensors` by index, so both the load order and the null result have to hold. A test should pin down that the first of two equal names wins, that a name differing only in case is not matched, and that an unknown name gives null. For loading, a folder with one readable and one unreadable setup file should yield only the readable sensor.

@@ -30,9 +30,8 @@
                 directory = Path.Combine(directory, "BELROFENSensors");
                 if (Directory.Exists(directory))
                 {
-                    string[] fiNames;
                     string errorMsg;
-                    fiNames = MUHelper.GetFileNames(directory, out errorMsg);
+                    string[] fiNames = MUHelper.GetFileNames(directory, out errorMsg);
                     if (fiNames != null && fiNames.Length > 0)
                     {
                         for (int i = 0; i < fiNames.Length; i++)
@@ -41,12 +40,10 @@
                             // successful read requires a non-empty Name field and assigns it;
                             // files that fail to parse are dropped without a message.
                             BELROFENSensor sensor = new BELROFENSensor(string.Format("SELDAVIK{0}", i));
+                            string msg;
+                            if (sensor.ReadFromFile("BELROFENSensor", fiNames[i], out msg))
                             {
-                                string msg;
-                                if (sensor.ReadFromFile("BELROFENSensor", fiNames[i], out msg))
-                                {
-                                    _belrofenSensors.Add(sensor);
-                                }
+                                _belrofenSensors.Add(sensor);
                             }
                         }
                     }
@@ -64,16 +61,9 @@
 
         public BELROFENSensor GetBELROFENSensorByName(string sensorName) 
         {
-            // Linear search with an exact, case-sensitive comparison: when two files declare the
-            // same Name the one loaded first wins, and null means no match.
-            for (int i = 0; i < _belrofenSensors.Count; i++)
-            {
-                if (_belrofenSensors[i].Name == sensorName)
-                {
-                    return _belrofenSensors[i];
-                }
-            }
-            return null;
+            // Find walks the list in load order and the comparison is exact, case included: when
+            // two files declare the same Name the one loaded first wins, and null means no match.
+            return _belrofenSensors.Find(sensor => sensor.Name == sensorName);
         }
 
     }
